The test helper that seeds save.json before a start can only write one key. Any scenario that needs two pieces of saved state at once, such as a player already in a boss fight whose avatar mission is still unfinished, cannot be set up, so nothing checks that the game reads several saved keys together. The helper should accept any number of key and data pairs, in the same save format as today. A mis-paired call should fail clearly before anything is written. Add cases that cover both the combined seed and the refused call.

Today `Boot(string saveKey = null, string saveData = null)` writes a save with version 27 and exactly one `m_data` entry, the data nested as a JSON string with its double quotes escaped. Without a key it writes nothing and boots straight away. Existing tests seed either `PLAYER_KEY` for the boss fight or `AVATAR_MISSION_KEY` for the mission counter, never both. The real game presumably saves all its keys into the one `m_data` object, so a start that reads several keys together is the normal case. The suite never exercises it, because the helper cannot express it.

The smallest step that keeps every current call valid is to turn the two optional strings into `params string[] entries`, read as alternating key and data. `Boot()` then gets an empty array and writes nothing, as before. `Boot("PLAYER_KEY", "...")` binds as a two-element array and produces exactly the same text. With one pair, the built body is `"PLAYER_KEY": "<escaped>"`, wrapped in `{"m_version": 27, "m_data": {` and `}}`. That is character for character what the old concatenation wrote, so the stored format does not move. With two pairs, the entries are joined with `", "` in the order given, so the boss-fight seed plus `{"ExpelUmbras":499}` gives an `m_data` object holding both keys.

I considered a separate `BootWith(Dictionary<string,string>)` or a second overload. The `params` form keeps the call sites reading like the existing ones. It avoids two helpers that would have to agree on the JSON shape, and it needs no new type beyond what `System` gives. A dictionary would also lose the order of the entries, and the order is worth keeping so the written file is predictable.

The old helper had an unchecked precondition: its comment warns that saveData must not be null when a key is given, and breaking that gave a bare NullReferenceException from `Replace`. With pairs, the obvious misuse is an odd count, where a key has no data. I want that refused before `Directory.CreateDirectory` or `File.WriteAllText` runs and before `GameSystem.Boot`, so a broken call leaves no half-written save behind. An odd length therefore throws `ArgumentException`. A null data inside a well-formed pair throws `ArgumentNullException` naming the key. The odd-count check happens before the string is built and the null check while it is being built, both before any disk access. This needs `using System;`, which the file does not have yet.

The doc comment on the helper has to change, since it describes a single entry and the null-data rule in terms of saveKey and saveData. The header comment also says Boot seeds "one key" and that each test ends by checking `EngineLoop.Exceptions`. Both become false: the helper takes several keys, and the refusal test never boots the game. I don't want to lean on whatever `EngineLoop.Exceptions` holds when no loop has run, so the header will say each test that boots ends with that check.

The first new case seeds both keys at once. Everything it asserts comes from expectations already pinned elsewhere in the suite. The mission seed of 499 alone leaves the avatar button refusing the click with "error: not clickable" and an empty popups line, and its reminder hidden. Robe 3 is not yet owned. The player seed puts the stage-2 mini-boss in front of the player at 52 health and 8 gold, and two taps of 2 after a 3-second wait bring it to 48. If the game read only the second key, the health and gold checks would fail. If it read only the first, the button checks would. So the case shows that both entries survive the trip through the save.

The ordering inside that case matters a little. The boss test runs `wait 3` and then two taps. I keep the same wait, and put the refused click and the `screen` before the taps. A click the button refuses should leave the fight untouched, so the two taps still take the boss from 52 to 48 and its gold stays 8.

The second new case calls `Boot("PLAYER_KEY")` with a key and no data. Under the old signature that would have compiled with saveData null and crashed in `Replace`. Now it is an odd count. `Assert.Throws<ArgumentException>` pins the exact type, and xUnit's exact-type match means the null-data `ArgumentNullException` could not satisfy it by accident. It then asserts that no save.json exists under `m_dataDir`, which shows the refusal came before any write. That depends on each test probably starting from a fresh data directory, which `GameTest` presumably provides, since the other tests rely on a clean new game.

Edge cases I have weighed. Duplicate keys would produce a JSON object with a repeated name. I leave that as the caller's business rather than guess how the save loader resolves it. Keys are not escaped, just as before, since every key in use is a plain constant name. An explicit `Boot(null)` would pass a null array. No test does that, and I won't invent behaviour for it.

To sum up the example inputs: `Boot()` writes nothing and boots, unchanged. `Boot("PLAYER_KEY", d)` writes the same single-entry save as today. The combined call writes `{"m_version": 27, "m_data": {"PLAYER_KEY": "...", "AVATAR_MISSION_KEY": "{\"ExpelUmbras\":499}"}}` and boots. `Boot("PLAYER_KEY")` used to be expressible only as a null-data call that crashed. It now throws `ArgumentException` without touching the disk or starting the game.

@@ -2,10 +2,11 @@
  * Drives the booted game through GameTest's Run script (tap, wait, click, screen, quit) and
  * through the managers' own methods. It checks avatar dress ownership, the bonuses
  * GlobalStatsManager holds, the Spine skin and slot attachments, the popups that `screen` lists,
- * and the avatar button's reminder. Boot can seed save.json with one key before GameSystem.Boot,
- * and a "quit" followed by a second Boot restarts the game from what was saved. Each test ends by
- * checking that EngineLoop caught no exception.
+ * and the avatar button's reminder. Boot can seed save.json with one or more keys before
+ * GameSystem.Boot, and a "quit" followed by a second Boot restarts the game from what was saved.
+ * Each test that boots ends by checking that EngineLoop caught no exception.
  */
+using System;
 using System.IO;
 using System.Text;
 using Spine.Unity;
@@ -23,17 +24,29 @@
     static AvatarButtonUI Button { get { return ManagerBase<StageManagerUI>.Instance.m_avatarButtonUI; } }
 
     /// <summary>
-    /// The save holds version 27 and a single m_data entry whose value is saveData nested as a JSON
-    /// string, which is why its double quotes are escaped. saveData must not be null when saveKey
-    /// is given, since Replace is called on it. Without a key nothing is written before the boot.
+    /// The save holds version 27 and one m_data entry for each key and data pair given, in the
+    /// order given: entries alternate a key and its data, and each data is nested as a JSON string,
+    /// which is why its double quotes are escaped. An odd count, or a null data, is refused before
+    /// anything is written or booted. Without entries nothing is written before the boot.
     /// </summary>
-    void Boot(string saveKey = null, string saveData = null)
-    {
-        if (saveKey != null)
+    void Boot(params string[] entries)
+    {
+        if (entries.Length % 2 != 0)
+            throw new ArgumentException("Boot takes key and data pairs", "entries");
+        if (entries.Length > 0)
         {
+            StringBuilder data = new StringBuilder();
+            for (int i = 0; i < entries.Length; i += 2)
+            {
+                if (entries[i + 1] == null)
+                    throw new ArgumentNullException("entries", "no data for " + entries[i]);
+                if (i > 0)
+                    data.Append(", ");
+                data.Append("\"" + entries[i] + "\": \"" + entries[i + 1].Replace("\"", "\\\"") + "\"");
+            }
             Directory.CreateDirectory(m_dataDir);
             File.WriteAllText(Path.Combine(m_dataDir, "save.json"),
-                "{\"m_version\": 27, \"m_data\": {\"" + saveKey + "\": \"" + saveData.Replace("\"", "\\\"") + "\"}}");
+                "{\"m_version\": 27, \"m_data\": {" + data + "}}");
         }
         GameSystem.Boot();
     }
@@ -123,6 +136,29 @@
         // Two more taps, each 2 plus 5%, take 4.2 in all: 48 − 4.2 = 43.8, compared to six
         // decimals.
         Assert.Equal(43.8, boss.m_currHealth.ToDouble(), 6);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void TwoSeededKeysAreBothReadAtTheStart()
+    {
+        // The boss fight of the player data and the mission counter at 499 are seeded together.
+        Boot("PLAYER_KEY", "{\"m_name\": \"Hero\", \"m_progress\": 20, \"m_bossFight\": true, \"m_fightingBoss\": true}",
+            "AVATAR_MISSION_KEY", "{\"ExpelUmbras\":499}");
+        // The mission has not given its dress yet, so the button refuses the click and no popup
+        // opens.
+        string locked = Run("wait 3\nclick UI/m_avatarButtonUI OnClick\nscreen\n");
+        Assert.Contains("error: not clickable", locked);
+        Assert.Contains("popups: \n", locked);
+        Assert.False(Button.m_reminder.gameObject.activeSelf);
+        Assert.False(Avatar.IsOwnedDress(3, DressData.DRESS_TYPE.Body));
+
+        // The player data is read too: the monster is the mini-boss of stage 2, which two taps of
+        // 2 take from 52 to 48 while its gold stays 8.
+        Run(Taps(2));
+        Enemy boss = ManagerBase<MonsterManager>.Instance.CurrentMonster;
+        Assert.Equal(48, boss.m_currHealth.ToDouble());
+        Assert.Equal(8, boss.m_currGold.ToDouble());
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -266,4 +302,12 @@
         Assert.True(closed);
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    [Fact]
+    public void ABootSeedWithoutItsDataIsRefusedBeforeTheSaveIsWritten()
+    {
+        // A key with no data is an odd count: Boot throws before writing save.json or booting.
+        Assert.Throws<ArgumentException>(() => Boot("PLAYER_KEY"));
+        Assert.False(File.Exists(Path.Combine(m_dataDir, "save.json")));
+    }
 }
